Every quick campaign is stored as starting and ending today, so one planned for next week or running for a month has wrong dates until someone corrects the record by hand. Let the caller choose the campaign period, keeping today when nothing is specified.

When the campaign record is built, both CampStart and CampEnd are filled from DateTime.Today. Nothing a caller sets on the process influences them, although the campaign type next to them is already a settable property. A quick campaign prepared on 3 March for a period from 10 March to 31 March is therefore stored as running from 3 March to 3 March, and the period has to be corrected afterwards on the record.

I add two optional properties, CampaignStartDate and CampaignEndDate, next to CampaignType, since that is how the process already takes its campaign settings. They are nullable, so "not set" is distinct from any real date and needs no magic value. Extra parameters on a method would be the alternative, but the existing caller in the campaign management service passes just the service locator and the two creation switches there, and properties leave that call alone. Because that caller does not set the new properties, it still gets today for both fields.

The fallback for the end date needs some care. If it stayed at today, a caller who gives only a start of 10 March on 3 March would get a campaign that ends a week before it begins. So the end falls back to the start, which gives 10 March for both. With neither value set, the start is today and the end follows it, the same result as now. If both are given, 10 March and 31 March go into the record as they are. I do not check explicit values against each other: a lone end date in the past would still be paired with a start of today, and I leave that choice to the caller. A time of day in a supplied value is also passed on unaltered; whether the campaign fields keep it still has to be checked.

A test should pin down three cases: no dates giving today twice, only a future start giving that day twice, and both dates arriving unchanged in CampStart and CampEnd. The types should fit without conversion, because the fallback expressions yield a plain DateTime, just as DateTime.Today does.

@@ -55,6 +55,16 @@
         public string CampaignType { get; set; }
 
         /// <summary>
+        /// The start date of the campaign (today is used if none is given).
+        /// </summary>
+        public DateTime? CampaignStartDate { get; set; }
+
+        /// <summary>
+        /// The end date of the campaign (the start date is used if none is given).
+        /// </summary>
+        public DateTime? CampaignEndDate { get; set; }
+
+        /// <summary>
         /// Format to use for campaign name.
         /// </summary>
         public string CampaignNameFormat
@@ -215,11 +225,16 @@
             var campaignInfoArea = services.GetInfoAreaService("CM");
             var principal = services.Get<ICrmBaseSession>().User;
 
+            // The end falls back to the start, not to today, so that a campaign with only a future
+            // start date does not end before it begins.
+            DateTime campaignStart = CampaignStartDate ?? DateTime.Today;
+            DateTime campaignEnd = CampaignEndDate ?? campaignStart;
+
             var campaign = new Campaign(campaignInfoArea)
                            {
                                CatalogValueEncoding = CatalogValueEncoding.None,
-                               CampStart = DateTime.Today,
-                               CampEnd = DateTime.Today,
+                               CampStart = campaignStart,
+                               CampEnd = campaignEnd,
                                RepID = principal.RepId,
                                CampStatus = string.Format(CultureInfo.InvariantCulture, "#{0}", 2),
                            };
